The workflow tree node only accepts phases whose runtime type is exactly extract, transform or load. A phase deriving from one of these makes building the node fail with a bare key lookup error. The supported phase kinds are also spelled out twice, once for building children and again for closing views on removal, so the two can drift apart.

Derived phases should get the child node of their closest supported kind, and each kind should be declared in one place. A truly unsupported phase should still fail with KeyNotFoundException, but name the phase type. Removal should close the same views in the same order.

The node builds its children by taking each phase in PhaseType order and indexing a dictionary with `action.GetType()`. The dictionary has three keys: ExtractPhase, TransformPhase and LoadPhase. A dictionary keyed by Type compares for equality, so inheritance plays no part. The comment on the field admits this by saying that keys must match runtime types exactly, and the comment at the lookup says that anything else throws KeyNotFoundException.

That is stricter than the child view models need. ExtractPhaseViewModel takes an ExtractPhase, and an instance of a class derived from ExtractPhase is one. The lambda in the table even uses `a as ExtractPhase`, which succeeds for a derived instance. The only thing standing between a derived phase and a working child node is the exact key comparison, so the lookup is where the restriction should go.

The cost of the failure is larger than one missing child. The lookup runs from the constructor through InsertChildren, so the exception escapes while the workflow node is being created. WorkflowGroupViewModel passes `new WorkflowViewModel(item, this)` straight to its own InsertChild, so one such phase denies the group that whole workflow node, and probably interrupts the loading of its siblings too, though how the group handles exceptions would have to be checked.

The second weakness is in OnRemove. After the close request for the workflow itself it publishes three more, naming ExtractPhaseViewModel, TransformPhaseViewModel and LoadPhaseViewModel by hand. Those are the same three view models that CreateFactories constructs, but nothing ties the two lists together. If someone adds a fourth kind to the dictionary and forgets OnRemove, the tree looks right and the view for that kind is not asked to close when its workflow goes away. That mistake compiles and stays quiet, so I want one declaration per kind to serve both purposes.

I therefore replace the dictionary with an ordered array of PhaseView entries, each holding the phase type, the view model type and a function that creates the child. A generic For method builds an entry from its two type arguments and a typed lambda. The view model type used for closing is also the declared return type of the creating lambda, so pointing an entry at the wrong view model is a compile error. The cast from Phase to the specific type also moves into that one method. An `as` cast per entry is no longer needed, because the lookup only yields an entry whose phase type is the runtime type or one of its base types.

For the lookup I considered testing each entry with IsAssignableFrom and taking the first match. That makes the answer depend on the order of the table as soon as one registered type derives from another, and the order is already spoken for by the close requests. FindPhaseView instead starts at the runtime type and follows BaseType upwards, returning the first entry whose ModelType equals the current type. The closest registered ancestor wins wherever it sits in the array, and an exact match is always found on the first step, so the three existing kinds resolve as they do today.

Take a plain LoadPhase. At present the dictionary finds the LoadPhase key and creates a LoadPhaseViewModel; the new lookup finds the LoadPhase entry on its first pass and creates the same view model with the same parent. Now take a hypothetical ArchiveLoadPhase deriving from LoadPhase. At present the index expression throws KeyNotFoundException. With the new lookup the first pass finds nothing, the second compares against LoadPhase, and the node gets a LoadPhaseViewModel wrapping that instance.

A phase that derives from none of the three still has no sensible child. Skipping it silently would hide part of the workflow from the person working on it, so I keep the failure and its exception type, and anything that catches KeyNotFoundException keeps working. The difference is the message, which now contains the full name of the phase type, so that whoever hits it knows which type needs an entry.

The table can be static because its entries hold no instance state; the parent node is handed to Create at the call. The constructor then no longer has to fill a field before InsertChildren, and the comment warning about that order goes with the assignment. The constructor signature is untouched, so both ways in which WorkflowGroupViewModel creates the node, from an existing item and from a workflow made by WorkflowFactory, still compile. In OnRemove the three fixed requests become a loop over the table, which lists extract, transform and load in that order, between the unchanged requests for the workflow and the compiler debug view.

Tests should pin four things: each of the three kinds gets its own view model type; a class derived from a supported phase gets the view model of its nearest registered ancestor; an unsupported phase raises KeyNotFoundException with its type name in the message; and removal publishes five close requests in today's order, with null models. The last one probably needs a substitute event aggregator behind the service locator. A fourth kind of phase would then need a single new entry to be both shown and closed.

@@ -1,6 +1,7 @@
 /*
- * Editable tree node for one workflow in the application, with one child per phase built from a
- * type-keyed factory table. Opening it publishes a request to show a WorkflowPaneModel. Removing
+ * Editable tree node for one workflow in the application, with one child per phase. One table of
+ * phase views decides both which child a phase gets and which phase views are closed on removal.
+ * Opening it publishes a request to show a WorkflowPaneModel. Removing
  * it first publishes close requests for the workflow, phase and compiler debug views, then lets
  * the base removal run, whose delegate deletes the workflow from its application's Workflows
  * collection.
@@ -25,19 +26,43 @@
     public class WorkflowViewModel : ApplicationTreeViewItemModel<Workflow>, IWorkflowViewModel
     {
         /// <summary>
-        /// Maps each concrete phase type to a constructor for its child view model; keys must match
-        /// runtime types exactly.
+        /// Ties one kind of phase to the view model that presents it.
         /// </summary>
-        private readonly Dictionary<Type, Func<Phase, ITreeViewItemModel>> _Factories;
-        private Dictionary<Type, Func<Phase, ITreeViewItemModel>> Factories { get { return _Factories; } }
+        private sealed class PhaseView
+        {
+            public Type ModelType { get; private set; }
+            public Type ViewModelType { get; private set; }
+            public Func<Phase, WorkflowViewModel, ITreeViewItemModel> Create { get; private set; }
+
+            public static PhaseView For<TPhase, TViewModel>(Func<TPhase, WorkflowViewModel, TViewModel> create)
+                where TPhase : Phase
+                where TViewModel : ITreeViewItemModel
+            {
+                return new PhaseView
+                           {
+                               ModelType = typeof(TPhase),
+                               ViewModelType = typeof(TViewModel),
+                               Create = (phase, parent) => create((TPhase)phase, parent)
+                           };
+            }
+        }
+
+        /// <summary>
+        /// The supported kinds of phase, in the order in which their views are closed on removal.
+        /// </summary>
+        private static readonly PhaseView[] _PhaseViews =
+        {
+            PhaseView.For<ExtractPhase, ExtractPhaseViewModel>((phase, parent) => new ExtractPhaseViewModel(phase, parent)),
+            PhaseView.For<TransformPhase, TransformPhaseViewModel>((phase, parent) => new TransformPhaseViewModel(phase, parent)),
+            PhaseView.For<LoadPhase, LoadPhaseViewModel>((phase, parent) => new LoadPhaseViewModel(phase, parent))
+        };
+        private static PhaseView[] PhaseViews { get { return _PhaseViews; } }
 
         public override bool IsEditable { get { return true; } }
 
         public WorkflowViewModel(Workflow item, ITreeViewItemModel parent)
             : base(item, parent, null, w => w.Application.Workflows.Remove(w), () => new WorkflowDescriptor(item))
         {
-            // The factory table must exist before InsertChildren looks types up in it.
-            _Factories = CreateFactories();
             InsertChildren();
         }
 
@@ -46,9 +71,7 @@
             // Children are added in PhaseType order, not in the order stored on the workflow.
             foreach (var action in Item.Phases.OrderBy(action => action.PhaseType))
             {
-                // A phase whose runtime type is not one of the three keys makes the lookup throw
-                // KeyNotFoundException.
-                InsertChild(Factories[action.GetType()](action));
+                InsertChild(FindPhaseView(action).Create(action, this));
             }
         }
 
@@ -61,14 +84,19 @@
             base.BuildContextMenu();
         }
 
-        private Dictionary<Type, Func<Phase, ITreeViewItemModel>> CreateFactories()
+        private static PhaseView FindPhaseView(Phase phase)
         {
-            return new Dictionary<Type, Func<Phase, ITreeViewItemModel>>()
-                        {
-                            {typeof (ExtractPhase), a => new ExtractPhaseViewModel(a as ExtractPhase, this)},
-                            {typeof (TransformPhase), a => new TransformPhaseViewModel(a as TransformPhase, this)},
-                            {typeof (LoadPhase), a => new LoadPhaseViewModel(a as LoadPhase, this)}
-                        };
+            // Walk from the runtime type towards its base types, so that the closest entry wins.
+            for (var type = phase.GetType(); type != null; type = type.BaseType)
+            {
+                var phaseView = PhaseViews.FirstOrDefault(view => view.ModelType == type);
+                if (phaseView != null)
+                {
+                    return phaseView;
+                }
+            }
+
+            throw new KeyNotFoundException(string.Format("No view is registered for phase type {0}.", phase.GetType().FullName));
         }
 
         public override void OpenView(IEventAggregator eventAggregator)
@@ -84,9 +112,10 @@
             // Close requests carry no model, only the view model type that identifies the view to
             // close.
             aggregator.GetEvent<ViewRequestEvent<Type>>().Publish(new ViewRequest<Type>(GetType(), null, ViewRequestType.Close));
-            aggregator.GetEvent<ViewRequestEvent<Type>>().Publish(new ViewRequest<Type>(typeof(ExtractPhaseViewModel), null, ViewRequestType.Close));
-            aggregator.GetEvent<ViewRequestEvent<Type>>().Publish(new ViewRequest<Type>(typeof(TransformPhaseViewModel), null, ViewRequestType.Close));
-            aggregator.GetEvent<ViewRequestEvent<Type>>().Publish(new ViewRequest<Type>(typeof(LoadPhaseViewModel), null, ViewRequestType.Close));
+            foreach (var phaseView in PhaseViews)
+            {
+                aggregator.GetEvent<ViewRequestEvent<Type>>().Publish(new ViewRequest<Type>(phaseView.ViewModelType, null, ViewRequestType.Close));
+            }
             aggregator.GetEvent<ViewRequestEvent<Type>>().Publish(new ViewRequest<Type>(typeof(ICompilerDebugViewModel), null, ViewRequestType.Close));
 
             base.OnRemove(parameter);
